Before a lot's price and milestones have arrived, its planting button does not behave sensibly. Until both the money and price streams have produced a value, the button keeps whatever interactable state the scene gave it. A click in that window buys a level at the default price. The price text and milestone slider also keep their scene placeholder values. A lot at level 0 with no milestone ahead shows a full milestone bar, and missing milestone data breaks the slider. The button should stay disabled and show no price until a real price is known. The slider should start empty and handle these cases.

Right now bindSubscriptions turns the Price observable into a read-only reactive property. It then derives the button's interactable state from player.Money.CombineLatest(price, (m, p) => m >= p). CombineLatest only emits once both sides have produced a value. Until then nothing touches button.interactable, so the button keeps whatever the prefab says, which for a Button is normally true. The click handler passes price.Value to TransactionService.BuyWithGold. If the price has not been pushed yet, that value is the default BigDouble. So a click in that window probably buys a level, and raises LifetimeUpgrade, for nothing. The price text has the same gap: it is only written when price emits, so a placeholder from the scene stays visible in the meantime.

The milestone slider has a related problem. The lambda takes `from` from the previous milestone or 0, and `to` from the next milestone or 2 * l. Then it returns 1f whenever `to > from` fails. For a lot at level 0 with no milestone ahead, `to` is 0 and `from` is 0, so the bar shows completely full at level 0. For example, l = 0 with an empty list gives 1f today. Under the new rule it gives 0f, while l = 3 with the next milestone at 5 and none below still gives 0.6. If the Milestones stream ever pushes null, m.next(l) probably throws inside the selector. That ends the subscription and freezes the slider for the rest of the lot's life.

My fix puts the whole widget into a defined "no data yet" state before anything is bound. The button is fetched near the top instead of further down. It is set non-interactable, the price text is cleared and the slider is set to 0. The later subscriptions then overwrite these values as soon as real data arrives. Because Level is a ReactiveProperty, the level text is filled immediately and needs no placeholder. The interactable binding is left as it is. Its first emission, once money and price are both known, replaces the initial false.

I considered adding StartWith(false) to the interactable pipeline instead of setting the flag directly. But that would not clear the price text or the slider, and it reads less clearly than one explicit block saying what the widget looks like before data arrives. Moving the GetComponent call changes nothing else. The same local is still used for the interactable binding and the click stream.

As a second line of defence, the click stream ignores clicks while price.HasValue is false. A disabled Button does not raise onClick from the pointer, but onClick.Invoke from code or a test would still get through. The guard makes sure no purchase is ever made at a price nobody computed. I am not adding an affordability check there. When the price is known, the interactable binding already tracks money against price, and BuyWithGold probably checks the balance itself.

In the slider selector, a null milestone list now yields 0f. When there is no span to move through, the result depends on the level: at level 0 it is 0f instead of 1f, and above 0 it stays 1f as before. The normal ratio is wrapped in Mathf.Clamp01. The slider then stays within 0..1 even if milestone data were inconsistent and the previous milestone sat above the current level. The comment above the block is extended to state the new empty-slider case, so it no longer describes only the doubling rule. The doubling rule itself, and every result for ordinary milestone lists, stays the same. PowerManager and other subclasses only supply Price, Level, Milestones and LifetimeUpgrade in bindPriceAndLevel, so nothing they do is affected.

A test should bind a subclass whose Price subject has not emitted yet. It should check that the button is not interactable, that the price text is empty, and that invoking onClick leaves Level and LifetimeUpgrade unchanged. After the subject emits a price the player can afford, the button should become interactable and a click should raise both counters. The slider cases to pin down are level 0 with an empty milestone list (0), null milestones (0, with the subscription still alive), and a normal span (the plain ratio).

@@ -34,27 +34,39 @@
         bindPriceAndLevel();
         myState.Active.And(myState.Automated).SubscribeToActive(gameObject).AddTo(this);
 
+        // Until the first price arrives the button shows no price and cannot buy anything;
+        // the bindings below replace these values as soon as real data comes in.
+        var button = GetComponent<Button>();
+        button.interactable = false;
+        PriceText.text = string.Empty;
+        MilestoneSlider.value = 0f;
+
         var price = Price.ToReadOnlyReactiveProperty().AddTo(this);
         price.Select(p => BigString.ToString(p, 2)).SubscribeToText(PriceText).AddTo(this);
         Level.SubscribeToText(LevelText).AddTo(this);
 
-        // With no milestone above, the next one is taken as twice the level.
+        // With no milestone above, the next one is taken as twice the level. A missing milestone
+        // list, or level 0 with no milestone ahead, shows an empty slider.
         Level.CombineLatest(Milestones, (l, m) =>
             {
+                if (m == null)
+                    return 0f;
                 var next = m.next(l);
                 var previous = m.previous(l);
                 long from = previous != null ? previous.level : 0;
                 long to = next != null ? next.level : 2 * l;
-                return to > from ? (float)(l - from) / (to - from) : 1f;
+                if (to <= from)
+                    return l > 0 ? 1f : 0f;
+                return Mathf.Clamp01((float)(l - from) / (to - from));
             })
             .Subscribe(v => MilestoneSlider.value = v).AddTo(this);
 
-        var button = GetComponent<Button>();
         player.Money.CombineLatest(price, (m, p) => m >= p)
             .DistinctUntilChanged()
             .SubscribeToInteractable(button).AddTo(this);
 
         button.OnClickAsObservable()
+            .Where(_ => price.HasValue)
             .Subscribe(_ => TransactionService.BuyWithGold(price.Value, () =>
             {
                 Level.Value++;
